The daily cash report shows receivable next to received, and payable next to paid, but nothing tells the reader where the two disagree. Staff have to compare every pair by eye, and two opposite gaps can cancel out in the totals. When a report is bound, each received or paid amount, and each of those two totals, should turn red if it is below its counterpart and blue if it is above. Hovering over it should show both figures and the difference. Matching amounts keep their normal look, a missing amount counts as zero, and the displayed texts stay as they are.

BindCurrentDailyCashReport fills four groups of amounts, and each group ends with a total: FNiqri0IHCM for receivable, PoZqrPCTPiM for received, kxMqrG98QOb for payable and aBdqrE9P4r9 for paid. Each total is written with IntToLabelText(countValue), and each but the last is then forgotten, because the next group starts countValue again from null. By the time the received total is known, the receivable total exists only as label text. No step of the bind compares the two sides.

That comparison is a large part of why someone reads this screen. A received amount below the receivable one means money is still to be collected, and a paid amount below the payable one means money is still owed. An amount above its counterpart suggests an entry that deserves a second look. The DTO already carries both sides, so the bind has everything it needs to point at the gap.

Comparing only the totals would be the cheapest answer, but it hides real gaps. Suppose ConsignmentSpotPay is 500 with ConsignmentSpotPayCheck at 300, while ConsignmentPickUpPay is 100 with ConsignmentPickUpPayCheck at 300, and everything else agrees. Receivable and received then have the same total, although two rows are wrong. I therefore compare each row that has a separate ...Check amount, and the totals as well.

That gives four comparisons for revenue and seven for expenditure, plus one total on each side. The rows that hold only a makeup amount need no comparison, since the received and paid groups have no ...Check value for them. For the totals I keep countValue in receivableTotal and payableTotal as soon as each due total is written, so the later group can use the figure instead of reading it back from a label.

The types need a little care. When it adds up a total, the existing code always hands an amount to SetControlStyle.CalculateToDecimal and assigns the result to a decimal?. I read each single amount the same way, passing an empty decimal? called noAmount as the running total. This way I make no assumption about how the DTO declares its properties, and each amount becomes a number exactly as it does for the totals. For a missing amount the result is probably null, but MarkSettledDifference turns null into zero, so a null result and a zero result lead to the same outcome.

Take the simple case of ConsignmentSpotPay 500 and ConsignmentSpotPayCheck 300, with the receivable total at 1200 and the received total at 1000. Under the present lines the two totals are written as plain text, and the reader has to spot the gap of 200. Under the new lines Wfxq57el9ii turns red and its tip reads "300 - 500 = -200". PoZqrPCTPiM also turns red, with "1000 - 1200 = -200". In the offsetting case above, PoZqrPCTPiM stays unmarked, Wfxq57el9ii is red and TYVq5Q3GAUJ is blue with "300 - 100 = 200".

I considered writing the difference into the label text itself. That would change the figures people are used to reading and could overflow a narrow cell, so colour plus a tip is the gentler choice. The tip is a bare subtraction because it needs no translated wording. User-facing text here comes from Lang, and a hard-coded sentence in one language would break that convention. The order is settled minus due, so a negative result always goes with red and a positive one with blue.

The tip uses its own number format with up to four decimals instead of the text helpers used for the labels. If those helpers shorten a figure, a small gap might otherwise appear as two identical numbers with a difference of zero. The row comparisons leave the makeup amount out, and the total comparisons contain it on both sides. The makeup values are shared by the two groups, so they cancel and the total difference is the sum of the row differences.

The same control is bound again whenever another report is shown, so a mark must not outlive its cause. When MarkSettledDifference first marks a label it stores the current ForeColor in _settledDefaultColors. When a later report matches, ClearSettledDifference restores that colour, forgets the entry and removes the tip. A label that has never been marked is not touched at all, which matters because its colour may be inherited from its parent.

A second mismatch in a row is the trap in that bookkeeping. If the colour were stored on every mark, the second report would record red as the normal colour and the label would never recover. The ContainsKey check prevents this, since only the first mark stores a colour and the entry goes away only when the mark does.

A null DTO still returns before any label is written, so the old texts stay on screen. The marks stay with them, which is consistent, because they describe exactly those texts. I extend the comment beside that early return to say so. Submitted reports are marked as well, because the comparison happens before the choice between the submitted and editable views. That seems right to me, since a gap in a submitted day is still worth seeing.

ToolTip is a component and needs to be released. I create it only when the first difference appears and dispose of it from the control's own Disposed event. That leaves the designer's component container alone. SetToolTip with null removes the text for one label without affecting the others.

The methods take Control instead of Label because ForeColor and SetToolTip need nothing more specific. Both constructors and the LoadData calls with a year and a month keep their signatures and need no change. It still has to be checked in the designer that red and blue read well on the panel background and that none of these labels already uses one of them as its normal colour.

A test should bind a DTO with one shortfall and one excess and check both colours and tips. It should then bind a second DTO that still has the shortfall, followed by one where all amounts agree, and expect the starting colour and no tip. It should also cover a missing ...Check amount against 500, which must give "0 - 500 = -500", and a missing amount against zero, which must not be marked. The offsetting pair belongs there too, because it proves that rows are compared and not only totals.

@@ -2,7 +2,9 @@
  * Fills the daily cash report screen for the current station and date from a StationCashReportDTO,
  * and drives the detail report grid. BindCurrentDailyCashReport writes each amount to its label
  * and keeps four running totals (receivable, received, payable, paid), then sets the submitted or
- * editable view and the negative-balance tip. BindCurrentDailyAdjustItem passes the same DTO to
+ * editable view and the negative-balance tip. It also colours each received or paid amount that
+ * differs from its receivable or payable counterpart, and explains the difference in a tooltip.
+ * BindCurrentDailyAdjustItem passes the same DTO to
  * every adjust-item child control and shows the inflow and outflow totals. LoadData runs three
  * loads in a set order against the date held in j9IqNj75SwG. The grid part requests one detail
  * list for the item type in MldqNArT6Yi and places caption labels over its visible columns.
@@ -32,7 +34,32 @@
         #region 当前日记账
 
         /// <summary>
-        /// 绑定当前日报表数据(日报表数据)
+        /// 差额提示格式：实收（实付） - 应收（应付） = 差额
+        /// </summary>
+        private const string SettledDifferenceFormat = "{0:0.####} - {1:0.####} = {2:0.####}";
+
+        /// <summary>
+        /// 实收（实付）少于应收（应付）时的文字颜色
+        /// </summary>
+        private static readonly Color SettledShortColor = Color.Red;
+
+        /// <summary>
+        /// 实收（实付）多于应收（应付）时的文字颜色
+        /// </summary>
+        private static readonly Color SettledOverColor = Color.Blue;
+
+        /// <summary>
+        /// 已标出差额的控件及其原来的文字颜色
+        /// </summary>
+        private readonly Dictionary<Control, Color> _settledDefaultColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// 差额提示，首次出现差额时创建
+        /// </summary>
+        private ToolTip _settledDifferenceTip;
+
+        /// <summary>
+        /// 绑定当前日报表数据(日报表数据)，并标出实收、实付与应收、应付不一致的金额
         /// </summary>
         /// <param name="stationCashReportDTO">当前日报表对象</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,11 +70,15 @@
             Mock();
 
             // A null DTO returns at once; no label is cleared, so every label keeps the text from
-            // the previous bind.
+            // the previous bind, together with any difference colour and tip that belongs to it.
             if (stationCashReportDTO == null)
             {
                 return;
             }
+
+            // Passed as the running total when a single amount is read for a comparison, so that
+            // amount is converted the same way as in the totals but nothing is added to it.
+            decimal? noAmount = null;
 
             //本日揽件-应收-网点
             decimal? countValue;
@@ -85,6 +116,8 @@
             // The receivable total adds ten amounts: four base and makeup pairs plus the two
             // makeup-only values.
             FNiqri0IHCM.Text = IntToLabelText(countValue);
+            // Kept for the comparison with the received total, because countValue is reused.
+            decimal? receivableTotal = countValue;
 
 
             //本日揽件-实收（收款登记）-网点
@@ -120,6 +153,28 @@
             // total.
             PoZqrPCTPiM.Text = IntToLabelText(countValue);
 
+            //标出实收与应收的差额
+            // Makeup amounts are the same in both groups, so only the base and ...Check amounts
+            // are compared. Rows are compared one by one because opposite differences can cancel
+            // out in the total.
+            MarkSettledDifference(Wfxq57el9ii,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ConsignmentSpotPay, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ConsignmentSpotPayCheck, noAmount));
+
+            MarkSettledDifference(TYVq5Q3GAUJ,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ConsignmentPickUpPay, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ConsignmentPickUpPayCheck, noAmount));
+
+            MarkSettledDifference(yCCq5kKeRDb,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ServiceCharge, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ServiceChargeCheck, noAmount));
+
+            MarkSettledDifference(zW2q5LdgKGi,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.CollectionGoodsPayment, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.CollectionGoodsPaymentCheck, noAmount));
+
+            MarkSettledDifference(PoZqrPCTPiM, receivableTotal, countValue);
+
 
             //调拨款
             PXDq5yBrN0g.Text = IntToLabelText(stationCashReportDTO.FundsSupplement);
@@ -162,6 +217,8 @@
 
             // Payable total of the fifteen amounts summed above.
             kxMqrG98QOb.Text = IntToLabelText(countValue);
+            // Kept for the comparison with the paid total, because countValue is reused.
+            decimal? payableTotal = countValue;
 
 
             //本日支款-实付（收款登记）-网点
@@ -201,6 +258,38 @@
 
             // Paid total, built from fifteen amounts like the payable total.
             aBdqrE9P4r9.Text = IntToLabelText(countValue);
+
+            //标出实付与应付的差额
+            // Compared row by row without the makeup amounts, like the received group.
+            MarkSettledDifference(asUq5ub8q7d,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.PickUpCost, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.PickUpCostCheck, noAmount));
+
+            MarkSettledDifference(hcGq55wD6DR,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.VehicleCost, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.VehicleCostCheck, noAmount));
+
+            MarkSettledDifference(NtLq5mQYpkB,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.OutsourcingCost, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.OutsourcingCostCheck, noAmount));
+
+            MarkSettledDifference(y4pq5EOw1ry,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ReconsignmentCost, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ReconsignmentCostCheck, noAmount));
+
+            MarkSettledDifference(Ft6q5nqml2l,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.HandlingCost, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.HandlingCostCheck, noAmount));
+
+            MarkSettledDifference(JnuqrzBPyUP,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.IntermediaryFeePaid, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.IntermediaryFeePaidCheck, noAmount));
+
+            MarkSettledDifference(p7QqrTQO7jx,
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ReturnGoodsPayment, noAmount),
+                SetControlStyle.CalculateToDecimal(stationCashReportDTO.ReturnGoodsPaymentCheck, noAmount));
+
+            MarkSettledDifference(aBdqrE9P4r9, payableTotal, countValue);
 
 
             //调拨总款
@@ -268,6 +357,71 @@
             }
         }
 
+        /// <summary>
+        /// 标出与应收（应付）不一致的实收（实付）金额
+        /// </summary>
+        /// <param name="settledControl">显示实收（实付）金额的控件</param>
+        /// <param name="dueAmount">应收（应付）金额</param>
+        /// <param name="settledAmount">实收（实付）金额</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkSettledDifference(Control settledControl, decimal? dueAmount, decimal? settledAmount)
+        {
+            // A missing amount counts as zero, so null against zero is not a difference.
+            decimal due = dueAmount ?? 0m;
+            decimal settled = settledAmount ?? 0m;
+            decimal difference = settled - due;
+
+            if (difference == 0m)
+            {
+                ClearSettledDifference(settledControl);
+                return;
+            }
+
+            // Only the first mark stores the colour. A second difference in a row would otherwise
+            // store the mark itself as the normal colour.
+            if (!_settledDefaultColors.ContainsKey(settledControl))
+            {
+                _settledDefaultColors.Add(settledControl, settledControl.ForeColor);
+            }
+
+            settledControl.ForeColor = difference < 0m ? SettledShortColor : SettledOverColor;
+            GetSettledDifferenceTip().SetToolTip(settledControl,
+                string.Format(SettledDifferenceFormat, settled, due, difference));
+        }
+
+        /// <summary>
+        /// 清除差额标记，恢复原来的文字颜色
+        /// </summary>
+        /// <param name="settledControl">显示实收（实付）金额的控件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearSettledDifference(Control settledControl)
+        {
+            Color defaultColor;
+            // A control that is not marked is left alone, so an inherited colour stays inherited.
+            if (!_settledDefaultColors.TryGetValue(settledControl, out defaultColor))
+            {
+                return;
+            }
+
+            settledControl.ForeColor = defaultColor;
+            _settledDefaultColors.Remove(settledControl);
+            GetSettledDifferenceTip().SetToolTip(settledControl, null);
+        }
+
+        /// <summary>
+        /// 获取差额提示，随本控件一起释放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolTip GetSettledDifferenceTip()
+        {
+            if (_settledDifferenceTip == null)
+            {
+                _settledDifferenceTip = new ToolTip();
+                Disposed += (sender, e) => _settledDifferenceTip.Dispose();
+            }
+            return _settledDifferenceTip;
+        }
+
         #endregion
 
         #region 调拨请求
